The themed packed ASCII control lays out and frames its text box with no diagnostics at all. When the frame looks wrong there is nothing to explain why. A substituted theme font, geometry captured on the first paint that goes stale after a later relayout, a text box too small for the frame, or a paint that fails while building its frame bitmap all happen silently. I want switchable trace output that covers layout, paint failures and key bypassing, so these cases can be diagnosed in the field. It must stay off by default and leave the control's behaviour unchanged.

The control does nearly all of its real work in OnPaint. On the first paint it captures the text box's Left, Width and Height into the -1 sentinel fields. On every paint after that it derives the frame size w and h from those originals, moves and shrinks the text box inside the frame, draws a background and border into an offscreen bitmap, and blits it. Everything else is small. The constructor sets fonts and colours, ReadOnlyChanged forces a Refresh, and HandleKeyPress lets five control characters bypass base handling. Nothing anywhere reports what happened. When the frame is misplaced, the layout and the inputs that produced it have to be reconstructed by hand.

Several weaknesses follow from the code itself. The originals are captured exactly once. If the base control or a container later moves or resizes the text box, the next paint shrinks it back from the stale originals and quietly undoes that relayout. Nothing notices. The inner size is computed as _widthOriginal minus twice borderWidth minus _leftPadding, and h minus twice _cornerHeight minus 2. Nothing checks that either result is positive. The offscreen Bitmap is built from w and h, and a zero or negative dimension there throws an ArgumentException whose message says nothing about which value was bad or where it came from.

The constructor asks for "Maven Pro Light". When that family is not installed, GDI+ substitutes a default sans-serif font without complaint. The theme then looks wrong with no hint as to why.

For the output channel I use System.Diagnostics.Trace behind a TraceSwitch rather than Debug. Debug calls vanish in release builds, and these problems are most likely seen on installed systems. A switch defaults to Off, so no output appears unless the switch is raised in the application configuration. That keeps the default behaviour identical. The switch and its category both carry the class name, so the output can be filtered.

A small static WriteTrace helper takes the switch's level flag and a format string. It formats with the invariant culture and writes under that category. This keeps each call site to one line and keeps the message style uniform. The helper must not throw or change control flow. It only writes when the flag is set.

To detect a stale layout, the control remembers the bounds the text box actually had after the last paint's layout, in a new field that starts as Rectangle.Empty. I store the text box's real Bounds after the three assignments, not the bounds I asked for. Windows may clamp a degenerate size, and storing the request would then raise a false warning on every paint. On the next paint, if the stored bounds are not empty and the text box's current bounds differ, a warning reports both rectangles together with the captured originals. That points straight at the mismatch. The check runs after base.OnPaint, so it also catches a relayout that the base paint itself might perform; whether it ever does still has to be checked.

I do not re-capture the originals when a relayout is seen, though the code invites that fix. It would change the geometry every caller gets today, and this task is diagnostics only. The warning supplies the evidence for deciding that later.

The capture itself is logged once at Info level. A flag computed before the three sentinel checks tells whether any of them is about to fire. The line then reports the captured Left, Width and Height. After the layout, a Verbose line reports the text box bounds, w, h and the frame's X position. The X is the same expression the DrawImage call uses, so the log matches what is drawn.

For the inner size, I pull the two expressions passed to the Size constructor out into innerWidth and innerHeight. The warning and the assignment then read the same values, and the assignment receives exactly what it received before. If either value is zero or less, a warning names the original size and the resulting inner size. The layout still goes ahead as it does today.

Take the worked example in the comment above the layout: a text box first at Left 100 and sized 150 by 22. Today it ends at Top 4, size 143 by 16, Left 104, with the frame at X 98, and nothing is written. With the new code the same geometry results. At Info the capture of Left 100, Width 150, Height 22 is written once. At Verbose each paint writes the bounds X 104, Y 4, 143 by 16, the frame 154 by 22 and X 98. The subtractions in that example also pin the derived values: inner width is the original minus 7 and inner height the original minus 6. A text box first 150 by 6 therefore yields inner height 0, and the new code writes a warning that today's code does not.

The bitmap creation moves out of the using header into a try block. If an ArgumentException is caught, an Error line records w, h, the two originals and the exception message, and then a bare throw rethrows it. The same exception still reaches the caller with its stack intact. The using statement then takes the already-created image, so disposal is unchanged.

The smaller places get one line each. The ReadOnlyChanged handler writes a Verbose line before its Refresh. HandleKeyPress writes the numeric key char at Verbose before leaving it unhandled. The constructor compares base.Font.Name with the requested family and warns if GDI+ substituted another one. Those fonts are still disposed in Dispose as before.

A test should raise the switch to Verbose, attach a listener and check three things. A normal first paint writes exactly one capture line. Moving the text box between two paints produces the relayout warning. A text box of height 6 produces the inner-size warning. With the switch left Off, the listener should receive nothing, and the resulting text box bounds must equal the ones in the worked example. No comment becomes false: the note that _topPadding is unused still holds, and the worked example still describes the geometry.

@@ -6,6 +6,8 @@
  */
 using System.Windows.Forms;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SolviZa.Theme
 {
@@ -31,6 +33,20 @@
         int _leftOriginal = -1;
         int _widthOriginal = -1;
         int _heightOriginal = -1;
+
+        /// <summary>
+        /// Bounds the text box actually had after the last paint's layout, compared on the next
+        /// paint to spot a relayout by someone else that leaves the captured originals stale.
+        /// Empty until the first paint.
+        /// </summary>
+        Rectangle _lastAppliedBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Controls the diagnostics written through Trace under _traceCategory. Off unless raised in
+        /// the application configuration.
+        /// </summary>
+        static readonly TraceSwitch _traceSwitch = new TraceSwitch("FdtPackedAsciiControl2", "Layout, paint and key diagnostics of the themed packed ASCII control.");
+        const string _traceCategory = "FdtPackedAsciiControl2";
 
         public FdtPackedAsciiControl2()
         {
@@ -40,11 +56,28 @@
             base.TextControl.Font = new Font("Maven Pro Light", 10F);
             base.TextControl.ForeColor = Constants.DTMEnabledForeColor;
             base.TextControl.ReadOnlyChanged += TextControl_ReadOnlyChanged;
+
+            if (!string.Equals(base.Font.Name, "Maven Pro Light", StringComparison.OrdinalIgnoreCase))
+            {
+                WriteTrace(_traceSwitch.TraceWarning, "Font 'Maven Pro Light' is not available; '{0}' is used instead.", base.Font.Name);
+            }
         }
 
         private void TextControl_ReadOnlyChanged(object sender, EventArgs e)
         {
+            WriteTrace(_traceSwitch.TraceVerbose, "Read-only state of the text box changed; repainting.");
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Writes a formatted diagnostic line under _traceCategory when condition is true.
+        /// </summary>
+        static void WriteTrace(bool condition, string format, params object[] args)
+        {
+            if (condition)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), _traceCategory);
+            }
         }
 
         protected override void HandleKeyPress(KeyPressEventArgs e)
@@ -62,6 +95,7 @@
                 e.KeyChar == 22 ||  // crtl + v
                 e.KeyChar == 3)  // crtl + c
             {
+                WriteTrace(_traceSwitch.TraceVerbose, "Key char {0} bypasses base key handling and is left to the text box.", (int)e.KeyChar);
                 e.Handled = false;
                 return;
             }
@@ -73,6 +107,13 @@
         {
             base.OnPaint(e);
 
+            if (_lastAppliedBounds != Rectangle.Empty && base.TextControl.Bounds != _lastAppliedBounds)
+            {
+                WriteTrace(_traceSwitch.TraceWarning, "Text box bounds changed outside OnPaint from {0} to {1}; layout still uses the originals captured on first paint (Left {2}, Width {3}, Height {4}).", _lastAppliedBounds, base.TextControl.Bounds, _leftOriginal, _widthOriginal, _heightOriginal);
+            }
+
+            bool capturing = _leftOriginal < 0 || _widthOriginal < 0 || _heightOriginal < 0;
+
             if (_leftOriginal < 0)
             {
                 _leftOriginal = base.TextControl.Left;
@@ -86,6 +127,11 @@
             if (_heightOriginal < 0)
             {
                 _heightOriginal = base.TextControl.Height;
+            }
+
+            if (capturing)
+            {
+                WriteTrace(_traceSwitch.TraceInfo, "Captured original text box geometry: Left {0}, Width {1}, Height {2}.", _leftOriginal, _widthOriginal, _heightOriginal);
             }
 
             // For a text box first at Left 100 and sized 150 by 22, w is 154 and h is 22. The box
@@ -96,11 +142,31 @@
 
             var textBoxBoundsInternal = new Rectangle(0, 0, w, h);
 
+            var innerWidth = _widthOriginal - (2 * DTMControlPaint.borderWidth) - _leftPadding;
+            var innerHeight = h - (2 * _cornerHeight) - 2;
+            if (innerWidth <= 0 || innerHeight <= 0)
+            {
+                WriteTrace(_traceSwitch.TraceWarning, "Text box of {0} by {1} is too small for the frame; its inner size would be {2} by {3}.", _widthOriginal, _heightOriginal, innerWidth, innerHeight);
+            }
+
             base.TextControl.Top = _cornerHeight + 2;
-            base.TextControl.Size = new System.Drawing.Size(_widthOriginal - (2 * DTMControlPaint.borderWidth) - _leftPadding, h - (2 * _cornerHeight) - 2);
+            base.TextControl.Size = new System.Drawing.Size(innerWidth, innerHeight);
             base.TextControl.Left = _leftOriginal + _leftPadding - DTMControlPaint.borderWidth;
-
-            using (Image offscreenImage = new Bitmap(w, h))
+            _lastAppliedBounds = base.TextControl.Bounds;
+            WriteTrace(_traceSwitch.TraceVerbose, "Laid out text box at {0}; frame {1} by {2} at X {3}.", _lastAppliedBounds, w, h, base.TextControl.Location.X - DTMControlPaint.borderWidth - _leftPadding);
+
+            Image offscreenImage;
+            try
+            {
+                offscreenImage = new Bitmap(w, h);
+            }
+            catch (ArgumentException ex)
+            {
+                WriteTrace(_traceSwitch.TraceError, "Cannot create the {0} by {1} frame bitmap from original width {2} and height {3}: {4}", w, h, _widthOriginal, _heightOriginal, ex.Message);
+                throw;
+            }
+
+            using (offscreenImage)
             {
                 using (SolidBrush bg = new SolidBrush(base.TextControl.BackColor))
                 {
